The open ports list refreshes itself every second for as long as the page is active, and there is no way to stop it. A port that closes disappears at the next refresh, often before the user has finished reading its row, so short-lived connections are almost impossible to study.

Let the user hold the list still and let it go again. A held list keeps its ports, still responds to the view settings, and stays held when the page is left and reopened. The page can tell when the shown ports were read. Letting go shows the current ports immediately. Unless the list is held, it refreshes as it does today.

The list is driven by a UI timer that calls UpdatePortList every second at background priority. Activate starts that timer and Deactivate stops it, and nothing else influences it. Each call reads the ports afresh through GetOpenedPorts, filters them and merges the result into OpenedPorts. From the user's side the list is therefore always live while the page is open, and a row lives only as long as its port does.

That suits a monitor, but not somebody who has spotted something and wants to look at it. Suppose a process with id 41 holds ports 80 and 443, and 443 closes half a second later. Today the list shows two rows, and at the next tick the merge leaves one. The row that was interesting because it was short-lived is the one that vanishes, and nothing in the view model can hold it back.

What is needed is a pause. The simplest form would stop the timer and do no more, but that is not enough. The handler on ViewSettings.PropertyChanged also calls UpdatePortList, so the first filter change on a paused list would read the service again and throw away the very rows the user wanted to keep. Ignoring settings changes during a pause would be just as bad, because narrowing a long list is a natural thing to do once it stands still.

So the real cause lies in the way reading and filtering are tied together. GetOpenedPorts reads the statistics, builds the view models and returns them already filtered, and the unfiltered ports are never kept. I separate the two: GetOpenedPorts returns every port it reads, UpdatePortList stores that list in _receivedPorts, and ShowReceivedPorts applies the view settings and merges. When the refresh is paused, UpdatePortList skips the reading and goes straight to showing.

It matters that the stored list is the unfiltered one. Take the two ports again and pause while both are there. If the user then hides port 80, the list shows only 443, and if the filter is relaxed, 80 comes back, although the service has not been asked again and 443 may have closed in the meantime. Keeping only the visible rows would lose 80 for good the moment it was filtered out. On resuming, the service is read and the list drops to one row, which is the truth at that moment.

GetOpenedPorts currently returns a deferred query, which the trace enumerates once and its caller enumerates again. For a stored snapshot that would be wrong: every later pass over it would walk the statistics and build view models again, and the rows would not be a fixed set of objects. I run the query once with ToList and return the list. The trace text keeps its wording and still lists everything received before any filtering, and the filter still looks at the Connection carried by each view model.

The pause and the page's activation are two separate conditions, and the timer should run only when the page is active and the list is not paused. I keep a small _isActive flag for this. Activate sets it and starts the timer unless the refresh is paused; Deactivate clears it and stops the timer unless the pause has already stopped it. Changing the pause touches the timer only while the page is active. Resuming on an inactive page therefore does not leave a timer running behind it, and the next Activate starts it as usual.

I considered ending the pause whenever the page is deactivated, which would save some state. I decide against it, because a user who pauses the list probably wants to look something up elsewhere and come back to the same rows, and finding them gone would defeat the purpose. The cost is that a paused list can become very old, and a still list looks exactly like a quiet live one.

That is why the time of the reading is exposed as well. PortsReceivedAt is set each time ports are read, so it moves forward with every refresh and stands still during a pause. It is local time, since it is meant to be shown to a person. I prefer it to a time of pausing: what matters is how old the rows are, and if the page was inactive for a while before the pause, the two moments differ.

Resuming reads the ports at once instead of waiting for the tick. Otherwise the user would switch the pause off and still look at stale rows for up to a second, and on an inactive page they would stay until it is activated again. The property change for IsRefreshPaused is raised before that reading, so a toggle bound to it is right even if the reading fails. Setting the value it already has does nothing, which avoids an extra reading and a second start of the timer.

A tick that is already queued when the pause begins is harmless. The check for the pause sits inside UpdatePortList itself and not only in the timer handling, so such a late tick just filters the kept ports once more. That gives the same rows, and the merge then has nothing to change.

I make the pause a settable property and not a command. A toggle button can bind to a bool in both directions, and the page needs the state anyway to explain why the list stands still. The page still has to bind to IsRefreshPaused and PortsReceivedAt for the user to benefit. Until it does, the pause is false and the list behaves as it does now. The class is created through a factory delegate and handed out by the network monitor view model, and neither is affected, because the constructor keeps its parameters.

The selection handling stays where it is: the selected collection is taken before the merge in ShowReceivedPorts, exactly as UpdatePortList takes it now. Duplicates are still removed with the same comparer after filtering, so a port received twice is shown once. The kept list may contain such duplicates, which does no harm because it is never shown directly. It costs one list of view models, replaced at each reading.

Tests should pin down the sequences more than the single calls. With a service that first returns ports 80 and 443 and then only 80, a paused list must keep both rows through a tick and a settings change, bring back a row when the filter is relaxed, and drop to one row as soon as the pause ends. With a fake timer, activating while paused must not start it, resuming while active must, and resuming while inactive must read the ports but leave the timer stopped. Finally, PortsReceivedAt must not move when a paused list is filtered.

@@ -1,6 +1,9 @@
 /*
  * Lists the open ports of running applications, refreshed once a second while the page is active
- * and immediately whenever the view settings change. Each refresh reads per-application statistics
+ * and immediately whenever the view settings change. The refresh can be paused, so that the list
+ * can be studied while ports come and go. A paused list keeps the ports that were read last and
+ * applies changed view settings to them, and resuming reads the current ports at once.
+ * Unless it is paused, each refresh reads per-application statistics
  * from the network activity service and turns every opened port into a ConnectionViewModel. The
  * process and application view models come from memoized factories keyed by the process unique id
  * and the application id. The list is then filtered by the view settings, cleared of duplicates
@@ -49,6 +52,15 @@
         private readonly IApplicationControlSessionFactory _applicationControlSessionFactory;
         private readonly NetworkMonitorCommandProvider _commandProvider;
 
+        // Every port of the last reading, including those hidden by the view settings. A paused
+        // list is filtered from here, so ports hidden during the pause can be shown again.
+        private List<ConnectionViewModel> _receivedPorts = new();
+        private System.DateTime _portsReceivedAt;
+
+        // The timer runs only while the page is active and the refresh is not paused.
+        private bool _isActive;
+        private bool _isRefreshPaused;
+
         /// <summary>
         /// Creates <see cref="NetworkActivityOpenPortsViewModel" />
         /// </summary>
@@ -77,7 +89,8 @@
 
             ViewSettings = viewSettings;
             // Any change to the settings rebuilds the list at once, so a filter change does not
-            // wait for the next timer tick.
+            // wait for the next timer tick. While the refresh is paused, the ports read last are
+            // filtered again and no newer ones are read.
             ViewSettings.PropertyChanged += (o, e) => UpdatePortList();
 
             // Both factories are wrapped with FuncMemoizer.Memoize, keyed by process unique id and
@@ -87,7 +100,8 @@
             _createApplicationInformation = FuncMemoizer.Memoize<ulong, ApplicationInfoViewModel>(applicationInfoViewModelFactory.CreateApplicationInfoViewModel);
             _connectionViewModelFactory = connectionViewModelFactory;
 
-            // Fires every second at background priority, but only between Activate and Deactivate.
+            // Fires every second at background priority, but only between Activate and Deactivate
+            // and only while the refresh is not paused.
             _updateTimer = TimerFactory.CreateOnUi(UpdatePortList, System.TimeSpan.FromSeconds(1), System.Windows.Threading.DispatcherPriority.Background);
             _applicationControlSessionFactory = applicationControlSessionFactory;
             _commandProvider = commandProvider;
@@ -103,7 +117,14 @@
         /// </summary>
         public void Activate()
         {
-            _updateTimer.Start();
+            _isActive = true;
+
+            // A pause outlasts leaving the page, so the user finds the same ports on return. The
+            // timer is then started when the refresh is resumed.
+            if (!_isRefreshPaused)
+            {
+                _updateTimer.Start();
+            }
         }
 
         /// <summary>
@@ -111,7 +132,13 @@
         /// </summary>
         public void Deactivate()
         {
-            _updateTimer.Stop();
+            _isActive = false;
+
+            // The pause has already stopped the timer.
+            if (!_isRefreshPaused)
+            {
+                _updateTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -134,6 +161,48 @@
         /// Settings of the view.
         /// </summary>
         public NetworkActivityOpenPortsViewSettings ViewSettings { get; private set; }
+
+        /// <summary>
+        /// Whether the refresh of the list is paused.
+        /// </summary>
+        /// <remarks>
+        /// A paused list keeps the ports that were read last, even if some of them have been closed
+        /// since then. Changes of <see cref="ViewSettings"/> still apply to these ports. Resuming
+        /// reads the current ports at once. The pause is kept when the page is deactivated.
+        /// </remarks>
+        public bool IsRefreshPaused
+        {
+            get => _isRefreshPaused;
+            set
+            {
+                if (_isRefreshPaused == value)
+                    return;
+
+                _isRefreshPaused = value;
+
+                // Raised before the ports are read, so the view shows the right state even if the
+                // reading fails.
+                RaisePropertyChanged(nameof(IsRefreshPaused));
+                OnRefreshPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the ports in the list were read.
+        /// </summary>
+        /// <remarks>
+        /// Moves forward with every refresh and stands still while the refresh is paused, so the
+        /// view can tell how old a paused list is.
+        /// </remarks>
+        public System.DateTime PortsReceivedAt
+        {
+            get => _portsReceivedAt;
+            private set
+            {
+                _portsReceivedAt = value;
+                RaisePropertyChanged(nameof(PortsReceivedAt));
+            }
+        }
 
         /// <summary>
         /// Command to show firewall rules for selected application
@@ -195,16 +264,60 @@
             ShowAllNetworkRulesCommand = commandProvider.CreateRuleCommand(viewNavigator.ShowFirewallPaсketRules);
         }
 
+        private void OnRefreshPausedChanged()
+        {
+            // On an inactive page the timer is stopped already and has to stay so. Activate starts
+            // it later if the refresh is not paused by then.
+            if (_isActive)
+            {
+                if (_isRefreshPaused)
+                {
+                    _updateTimer.Stop();
+                }
+                else
+                {
+                    _updateTimer.Start();
+                }
+            }
+
+            // Replaces the old ports at once instead of leaving them until the next timer tick.
+            if (!_isRefreshPaused)
+            {
+                UpdatePortList();
+            }
+        }
+
         private void UpdatePortList()
+        {
+            // The pause is checked here and not only at the timer, because a change of the view
+            // settings also leads here, as may a tick that was queued before the pause began.
+            if (!_isRefreshPaused)
+            {
+                _receivedPorts = GetOpenedPorts();
+                PortsReceivedAt = System.DateTime.Now;
+            }
+
+            ShowReceivedPorts();
+        }
+
+        /// <summary>
+        /// Applies the view settings to the ports read last and merges the result into the list
+        /// </summary>
+        private void ShowReceivedPorts()
         {
             // Keeps the current selection instance so it can be assigned back after the merge.
             // That assignment raises PropertyChanged for SelectedPorts, which lets the view
             // re-read the selection after OpenedPorts has changed.
             ObservableCollection<object> selectedCollection = SelectedPorts;
 
-            // Distinct uses the same comparer as the sync, so two entries with equal Connection
-            // and Process appear only once.
-            var newOpenPorts = GetOpenedPorts().Distinct(new ConnectionViewModelEqualityComparer()).ToList();
+            // The filter works on the Connection each view model carries. The received ports
+            // themselves stay complete, so a later change of the settings can bring back a port
+            // that is hidden now. Distinct uses the same comparer as the sync, so two entries with
+            // equal Connection and Process appear only once.
+            var newOpenPorts = _receivedPorts
+                .Where(port => ViewSettings.IsConnectionVisible(port.Connection))
+                .Distinct(new ConnectionViewModelEqualityComparer())
+                .ToList();
             Trace.TraceInformation($"Visible OpenPorts update - {newOpenPorts.Count}");
 
             OpenedPorts.UnorderedSyncWith(newOpenPorts, new ConnectionViewModelEqualityComparer());
@@ -214,21 +327,21 @@
         }
 
         /// <summary>
-        /// Gets a list of networkActivity ports
-        /// </summary>
-        private IEnumerable<ConnectionViewModel> GetOpenedPorts()
-        {
-            // A deferred query. Nothing is fetched until it is enumerated, first by the trace
-            // below and then by the caller.
-            IEnumerable<ConnectionViewModel> openedPorts =
+        /// Gets a list of all networkActivity ports, including those hidden by the view settings
+        /// </summary>
+        private List<ConnectionViewModel> GetOpenedPorts()
+        {
+            // The query is run once, here. The caller keeps the result and may go through it many
+            // times during a pause, which must neither read the ports again nor create new view
+            // models.
+            List<ConnectionViewModel> openedPorts =
                 _networkActivityService.GetAppStatisticsList()
-                    .SelectMany(GetOpenedPorts);
+                    .SelectMany(GetOpenedPorts)
+                    .ToList();
 
             Trace.TraceInformation("OpenPorts received:\n" + string.Join<ConnectionViewModel>('\n', openedPorts));
 
-            // Filtering happens last, after every port has been turned into a view model, because
-            // IsConnectionVisible works on the Connection each view model carries.
-            return openedPorts.Where(port => ViewSettings.IsConnectionVisible(port.Connection));
+            return openedPorts;
         }
 
         private IEnumerable<ConnectionViewModel> GetOpenedPorts(global::NorveVia.Platform.NativeInterop.Structs.AppStatistics appStatistics)
